Bulk import always registers students with no department, even though a single registration can set one. Once users exist, the only way to change a user's department is an updateUserInfo overload that also rewrites the name, sex and age, or the password and phone. Each user row keeps its own copy of the department name, so renaming a department means editing every user by hand. There is also no way to list a department's users, or the users without one. An import should be able to place everyone in a given department, and a department should be manageable on its own.

The class already treats the department as a pair of columns on z_userinfo, sId and sName. The first Insert overload writes both. The second omits them, and its comment says importStudent uses it. Two updateUserInfo overloads set sId and sName, but each also sets uRealName, uSex and uAge, or the name, password, sex, age and phone. So the department is only ever written as a side effect of a wider write.

importStudent walks the table and checks each uName with SelectcName. It collects taken names and calls the department-less Insert with role 1, an empty mood, the company id and the date. A teacher who imports a class therefore gets students with no department. The teacher then has to assign each one through an update that also overwrites the real name, sex and age with whatever is passed in. That is the gap I want to close first.

For the import I keep the existing importStudent(companyId, tb, date) signature and behaviour exactly, because other parts of the program probably call it. I add an overload that also takes sId and sName. Both overloads delegate to one private routine that takes a nullable department id. That routine is the old loop, unchanged except at the point where the Insert is chosen. When the id has a value, it calls the first Insert overload and passes sId.Value and sName between uRealName and uSex, which is where that overload expects them. Otherwise it calls the second overload as before. The taken-name logic, the per-row SelectcName check, role 1, the empty mood and the comma-joined return value all stay the same.

I give the private routine a different name instead of making it a third importStudent overload. With an int and an int? overload side by side, a call inside the class would resolve correctly, but a reader would have to work out which one runs. A separate name also keeps the private entry point out of any overload list a caller sees.

Here is an example. Take a table with rows named "a" and "b", where "a" is already registered. Today the only call is importStudent(5, tb, date). It registers "b" in company 5 with no department and returns "a". That call still does exactly that. The new importStudent(5, tb, date, 3, "Class 3") registers "b" with sId 3 and sName "Class 3" and also returns "a". If "b" appeared twice in the table, the second row is still reported as taken, because the insert for the first row finishes before the next check. The existing comment about that stays true.

Both Insert comments have to change. The second one says importStudent uses it without qualification, which stops being true once importStudent can also use the first. I reword it so the second overload is used when no department is given. I also note on the first overload that an import with a department uses it. The file's header comment lists what the class covers, so I extend it to mention the department for both kinds of registration and the new department operations. Since that means rewrapping the paragraph, I keep the rest of its wording, including the point that the import's statements do not run in one transaction.

Next, moving a single user. I add a method that sets only sId and sName for one uId and returns the affected count, in the same way as setUserMood and updatePwd. I also add one that clears the department by setting both columns to null in the SQL itself. I write null as a literal rather than passing a null parameter, because I do not know how DbHelper binds a null value, and a literal avoids that question entirely. Users registered through the second Insert overload probably already have sId null, since that insert leaves the column out. So clearing returns a user to the same state as a fresh import without a department.

Because each row carries its own copy of sName, renaming a department is a bulk update. I add a method that takes the company id, the department id and the new name, and sets sName on every user of that company whose sId matches. It returns the number of users changed. The company id keeps the update from reaching other companies that happen to use the same department id. That is the same reason GetAllRegisterUser and getAllUser always filter on cId.

For listing, getAllUser already shows the pattern: a fixed cId filter, then DbHelper.And(where), then an order by uId. Its comment says an empty or null where lists every user of the company. I follow that exactly. One method adds "and sId = @p1" for a given department. Another adds "and sId is null" for users with no department. Both pass the caller's where through DbHelper.And, so callers can narrow by role or anything else as they already do with getAllUser. Both order by uId, like the existing listings. I use DbHelper.Table and return a DataTable, as getAllUser does, so the results can be bound the same way.

I considered adding a department column to the import table, read per row, instead of a parameter. That would change what the table has to contain and would raise the question of how to read a missing or malformed id in some rows. One department per import matches how a class is usually imported, and a mixed import can still be done by calling the overload once per department. I also considered a bulk "move these users" method that takes an array of ids. That depends on how DbHelper binds arrays, which I cannot rely on, so moving stays per user.

There are edge cases. Passing sId with a null sName to the import or to the move method would store a department id with a null name, assuming DbHelper binds a null string as SQL null. I leave that to the caller, as the existing Insert and updateUserInfo overloads do. The rename method changes only users in that company and department, and returns 0 when none match. The move and clear methods return 0 when no user has the id, as the other single-user updates do. None of this touches z_userdetail, the login lookup, checkRegisterCount or paging.

Tests should cover several things. Importing without a department must still insert rows with sId null and return the taken names in table order joined by commas. Importing with a department must set both columns on every new row and leave already-registered users untouched. Moving and clearing must change only sId and sName. Renaming must reach only the matching company and department. The two listings must respect the cId filter and the extra where, and must return an empty table rather than fail when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes user accounts in z_userinfo and their details in z_userdetail. This covers
- * single and bulk registration, updateUserInfo overloads that differ in the columns they set,
- * login lookup and paging. Passwords are stored and compared exactly as passed in. Each DbHelper
- * call opens its own connection, so the statements of updateUserInfo with details and of
- * importStudent do not run in one transaction.
+ * single and bulk registration, either of which may place the users in a department (sId, sName),
+ * updateUserInfo overloads that differ in the columns they set, setting, clearing and renaming a
+ * department on its own, listing a department's users, login lookup and paging. Passwords are
+ * stored and compared exactly as passed in. Each DbHelper call opens its own connection, so the
+ * statements of updateUserInfo with details and of importStudent do not run in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
         public static bool Insert(int rId, string uName, string uPwd, string uRealName, int sId, string sName, string uSex, string uAge, string uPhone, string uMood, int cId, string uDateTime)
         {
             // Registers a user with a department (sId, sName); uDateTime is parsed by PostgreSQL
-            // as a timestamp.
+            // as a timestamp. importStudent uses this overload when it is given a department.
             return DbHelper.Execute("insert into z_userinfo (rId, uName, uPwd, uRealName, sId, sName, uSex, uAge, uPhone, uMood, cId, uDateTime) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, cast(@p11 as timestamp))",
                 rId, uName, uPwd, uRealName, sId, sName, uSex, uAge, uPhone, uMood, cId, uDateTime) > 0;
         }
 
         public static bool Insert(int rId, string uName, string uPwd, string uRealName, string uSex, string uAge, string uPhone, string uMood, int cId, string uDateTime)
         {
-            // Registers a user without a department; importStudent uses this overload.
+            // Registers a user without a department; importStudent uses this overload when it is
+            // given no department.
             return DbHelper.Execute("insert into z_userinfo (rId, uName, uPwd, uRealName, uSex, uAge, uPhone, uMood, cId, uDateTime) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, cast(@p9 as timestamp))",
                 rId, uName, uPwd, uRealName, uSex, uAge, uPhone, uMood, cId, uDateTime) > 0;
         }
@@ -36,6 +38,33 @@
         public static int updateUserInfo(int uId, string uRealName, string uSex, string uAge, int sId, string sName)
         {
             return DbHelper.Execute("update z_userinfo set uRealName = @p1, uSex = @p2, uAge = @p3, sId = @p4, sName = @p5 where uId = @p0", uId, uRealName, uSex, uAge, sId, sName);
+        }
+
+        /// <summary>
+        /// Moves a user into the department sId and sName without changing the user's other columns.
+        /// </summary>
+        public static int setUserSection(int uId, int sId, string sName)
+        {
+            // The count is 0 when no user has the id.
+            return DbHelper.Execute("update z_userinfo set sId = @p1, sName = @p2 where uId = @p0", uId, sId, sName);
+        }
+
+        /// <summary>
+        /// Takes a user out of its department, so that sId and sName become null.
+        /// </summary>
+        public static int clearUserSection(int uId)
+        {
+            // Null is written in the statement itself rather than passed as a value.
+            return DbHelper.Execute("update z_userinfo set sId = null, sName = null where uId = @p0", uId);
+        }
+
+        /// <summary>
+        /// Gives every user of a company in the department sId the name sName, since each user
+        /// keeps its own copy of the department name; returns the number of users changed.
+        /// </summary>
+        public static int renameUserSection(int companyId, int sId, string sName)
+        {
+            return DbHelper.Execute("update z_userinfo set sName = @p2 where cId = @p0 and sId = @p1", companyId, sId, sName);
         }
 
         /// <summary>
@@ -75,10 +104,24 @@
         }
 
         /// <summary>
-        /// Registers the students of a table (columns uName, uPwd as stored, uRealName, uSex, uAge, uPhone) in a company;
-        /// returns the names that were taken already and so not registered, joined by commas.
+        /// Registers the students of a table (columns uName, uPwd as stored, uRealName, uSex, uAge, uPhone) in a company
+        /// without a department; returns the names that were taken already and so not registered, joined by commas.
         /// </summary>
         public static string importStudent(int companyId, DataTable tb, string date)
+        {
+            return importStudentInto(companyId, tb, date, null, null);
+        }
+
+        /// <summary>
+        /// Registers the students of a table as the overload above does, each in the department sId and sName;
+        /// returns the names that were taken already in the same way.
+        /// </summary>
+        public static string importStudent(int companyId, DataTable tb, string date, int sId, string sName)
+        {
+            return importStudentInto(companyId, tb, date, sId, sName);
+        }
+
+        private static string importStudentInto(int companyId, DataTable tb, string date, int? sId, string sName)
         {
             List<string> taken = new List<string>();
             foreach (DataRow row in tb.Rows)
@@ -91,8 +134,16 @@
                     taken.Add(name);
                     continue;
                 }
-                // Registers with role 1 and an empty mood; the result of Insert is not checked.
-                Insert(1, name, row["uPwd"].ToString(), row["uRealName"].ToString(), row["uSex"].ToString(), row["uAge"].ToString(), row["uPhone"].ToString(), "", companyId, date);
+                // Registers with role 1 and an empty mood, in the department when one is given; the
+                // result of Insert is not checked.
+                if (sId.HasValue)
+                {
+                    Insert(1, name, row["uPwd"].ToString(), row["uRealName"].ToString(), sId.Value, sName, row["uSex"].ToString(), row["uAge"].ToString(), row["uPhone"].ToString(), "", companyId, date);
+                }
+                else
+                {
+                    Insert(1, name, row["uPwd"].ToString(), row["uRealName"].ToString(), row["uSex"].ToString(), row["uAge"].ToString(), row["uPhone"].ToString(), "", companyId, date);
+                }
             }
             // For taken names "a" and "b" this gives "a,b"; with none it gives "".
             return string.Join(",", taken);
@@ -189,6 +240,23 @@
             // An empty or null where lists all of the company's users.
             return DbHelper.Table("select * from z_userinfo where cId = @p0" + DbHelper.And(where) + " order by uId", companyId);
         }
+
+        /// <summary>
+        /// The users of a company in the department sId, narrowed by where as in getAllUser.
+        /// </summary>
+        public static DataTable getSectionUsers(int companyId, int sId, string where)
+        {
+            // An empty or null where lists all of the department's users.
+            return DbHelper.Table("select * from z_userinfo where cId = @p0 and sId = @p1" + DbHelper.And(where) + " order by uId", companyId, sId);
+        }
+
+        /// <summary>
+        /// The users of a company that are in no department, narrowed by where as in getAllUser.
+        /// </summary>
+        public static DataTable getUsersWithoutSection(int companyId, string where)
+        {
+            return DbHelper.Table("select * from z_userinfo where cId = @p0 and sId is null" + DbHelper.And(where) + " order by uId", companyId);
+        }
     }
 
     public class z_Login
